Reading a status timeline event through Get is hard to follow. After the read, the method runs six nearly identical checks for the incident, problem, change and their three statuses. Each check spells out the same long condition, so the rule for which related records get completed has six copies that can drift apart, and the read itself is buried above them. Get should read as a short sequence, and the part of the rule about new records and requested properties should be stated once. Callers must notice nothing: the same records are completed, in the same order, under the same conditions.

Get does two jobs in one body. It opens a provider and reads the event with the caller's load span, and then it decides, relation by relation, whether the service of a related record should fill that record. The second job takes up far more room than the first, although it is one idea applied six times: to the incident, the problem, the change and the status of each.

Each of the six conditions has three parts. The relation's span must have the state Loaded, the related record must not be new, and the relation's span must have LoadProperties set. Only the relation's name changes from one to the next, yet each condition walks through statusTimelineEvent.LoadSpan twice and is long enough that the differing word is easy to miss. A slip such as testing the problem's span while filling the change would compile without complaint and look right at a glance.

I see two separate things to tidy. The first is the mixing of levels in Get, which I solve by moving the completion work into a private method, FillRelatedRecords, that takes the event. Get then reads the event, hands it over and returns it. The second is the repeated rule, which I want written in one place under a name that says what it decides.

The obvious form for that rule is a predicate taking all three facts: state, newness and requested properties. I reject it because C# evaluates arguments before the call. The present condition looks at statusTimelineEvent.Incident only after the state has turned out to be Loaded. Passing Incident.IsNew as an argument next to the state would touch the related record for every relation, including the ones that were never loaded. Such a record may be null, or its property may do work when read, so that version could throw or trigger loading where nothing happens today.

A second candidate groups the two span facts, state and LoadProperties, in the predicate and leaves IsNew outside as the last operand. That is safe for unloaded relations, but it changes the order: a Loaded relation whose span asks for no properties would no longer have its record looked at. That is probably harmless, yet it is a change in behaviour that a tidy-up has no reason to bring along, particularly if a Loaded relation can ever hold no record.

So the split falls after the first operand. The state comparison stays at each call site, in front of the short-circuiting operator, and NeedsFill receives IsNew and LoadProperties. The related record is then reached under exactly the same condition as now. The price is that the comparison with LoadSpanState.Loaded still appears six times, but it is short, and it acts as the guard that makes the rest of the line safe to evaluate.

I also consider one generic helper that takes delegates for fetching the record, testing it and filling it. It would remove even the remaining comparison, but every call would then carry several small functions, and it would be harder to read than an if statement with a service call inside. Nothing in these lines uses delegates, and six plain blocks with short conditions are easy to scan.

Take an event whose incident span is Loaded with LoadProperties false, and whose incident is already stored. At present the condition works out as true, then true, then false, and IncidentService.Fill is not called. Under the new form the state comparison gives true, NeedsFill(false, false) returns false, and the incident is again left as the provider returned it. Switch LoadProperties to true and both forms give true, so the incident is filled.

Now take a problem that is Loaded and new, with LoadProperties true. The present condition stops at the IsNew test and skips the fill. The new one calls NeedsFill(true, true), which returns false, with the same outcome. The one difference is that LoadProperties is now read for a new record as well, where before the test had already stopped. The span object has just been used to read its state, so it cannot be null at that point, and the flag is probably a simple property.

Within FillRelatedRecords I take the event's load span into a local once instead of reaching through the event each time. This relies on the event keeping the same span object while its related records are being filled. That is probably so, since each service is handed only the related record and not the event, but it is an assumption worth checking. The local has the type StatusTimelineEventLoadSpan, the same type Get accepts.

If the provider ever returned null, Get would fail today on its first use of statusTimelineEvent.LoadSpan. It will still fail on that access, just one call deeper. I do not add a check, because deciding what a missing event should mean is a different question and would alter what callers receive. For the same reason the new method does not call the validation helpers.

The fills must keep running after the provider has been disposed, as they do now. The call to FillRelatedRecords therefore goes below the using block, with a comment explaining its position so that nobody later moves it inside. The order also stays incident, problem, change, then the three statuses, so if one service throws, the later relations are left untouched just as they are today.

Some comments have to move or change with the code. The remark beside provider.Get speaks of the checks below, which will no longer be below, so it should point to FillRelatedRecords. The header says that each method opens its own provider, which stops being true once private helpers exist, so it should name the four methods that do. The explanation about new records belongs next to NeedsFill. The signatures of Get, Fill, Save and Delete stay as they are, so the entity base class that calls Fill on itself and the work item service that calls Save need no adjustment.

A test should pin the decision for each relation separately, because the remaining risk is a mismatched name. For every one of the six, a Loaded, stored record with LoadProperties true should be filled, and changing any single one of those facts should leave it alone. A case where a relation is not Loaded and its record is null is the most valuable, since it protects the evaluation order that decided the shape of NeedsFill.

@@ -1,9 +1,10 @@
 /*
- * Reads, completes, saves and deletes StatusTimelineEvent records through static methods. Each
- * method opens its own StatusTimelineEventProvider in a using block, so the provider is disposed
- * when the call ends, even if it throws. Get reads the event with the caller's load span and then
- * asks the services of up to six related records to fill themselves: incident, problem, change and
- * their three statuses. Fill is internal, for services that hold an event inside their own result.
+ * Reads, completes, saves and deletes StatusTimelineEvent records through static methods. When
+ * Get, Fill, Save or Delete needs a StatusTimelineEventProvider, it opens its own in a using block,
+ * so the provider is disposed when the call ends, even if it throws. Get reads the event with the
+ * caller's load span and then hands it to FillRelatedRecords, which asks the services of up to six
+ * related records to fill themselves: incident, problem, change and their three statuses.
+ * Fill is internal, for services that hold an event inside their own result.
  * Save writes only when the span reports changes, and then updates the span's dirty statuses.
  */
 using Fenvolia.cSupport.Entities;
@@ -40,44 +41,14 @@
             using (StatusTimelineEventProvider provider = new StatusTimelineEventProvider())
             {
                 // The span passed here sets which related objects come back attached and in what
-                // state, and the checks below read those states.
+                // state, and FillRelatedRecords reads those states.
                 statusTimelineEvent = provider.Get(identifier, loadSpan);
             }
 
-            // A related record is filled only when three things hold. The provider marked it
-            // Loaded, it is not new, and its own span asks for properties. A new record has no
-            // stored row to read, because Save sends new records to Insert. For example, an
-            // Incident span that is Loaded but has LoadProperties false leaves the incident as the
-            // provider returned it.
-            if (statusTimelineEvent.LoadSpan.Incident.State == LoadSpanState.Loaded && !statusTimelineEvent.Incident.IsNew && statusTimelineEvent.LoadSpan.Incident.LoadProperties)
-            {
-                // IncidentService.Fill checks the incident's own span again, so anything nested
-                // under the incident follows that span, not the event's.
-                IncidentService.Fill(statusTimelineEvent.Incident);
-            }
-            if (statusTimelineEvent.LoadSpan.Problem.State == LoadSpanState.Loaded && !statusTimelineEvent.Problem.IsNew && statusTimelineEvent.LoadSpan.Problem.LoadProperties)
-            {
-                ProblemService.Fill(statusTimelineEvent.Problem);
-            }
-            if (statusTimelineEvent.LoadSpan.Change.State == LoadSpanState.Loaded && !statusTimelineEvent.Change.IsNew && statusTimelineEvent.LoadSpan.Change.LoadProperties)
-            {
-                ChangeService.Fill(statusTimelineEvent.Change);
-            }
-            if (statusTimelineEvent.LoadSpan.IncidentStatus.State == LoadSpanState.Loaded && !statusTimelineEvent.IncidentStatus.IsNew && statusTimelineEvent.LoadSpan.IncidentStatus.LoadProperties)
-            {
-                IncidentStatusService.Fill(statusTimelineEvent.IncidentStatus);
-            }
-            if (statusTimelineEvent.LoadSpan.ProblemStatus.State == LoadSpanState.Loaded && !statusTimelineEvent.ProblemStatus.IsNew && statusTimelineEvent.LoadSpan.ProblemStatus.LoadProperties)
-            {
-                ProblemStatusService.Fill(statusTimelineEvent.ProblemStatus);
-            }
-            if (statusTimelineEvent.LoadSpan.ChangeStatus.State == LoadSpanState.Loaded && !statusTimelineEvent.ChangeStatus.IsNew && statusTimelineEvent.LoadSpan.ChangeStatus.LoadProperties)
-            {
-                ChangeStatusService.Fill(statusTimelineEvent.ChangeStatus);
-            }
+            // This stays below the using block, so the event's provider is already disposed when
+            // the related services do their work.
+            FillRelatedRecords(statusTimelineEvent);
 
-            // The six checks are independent of each other, and any relation that fails one is
-            // returned unchanged.
             return statusTimelineEvent;
         }
 
@@ -97,6 +68,45 @@
                 {
                     provider.Fill(statusTimelineEvent);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills the related records that the load span of an application object asks for.
+        /// </summary>
+        /// <param name="statusTimelineEvent">The application object whose related records to complete.</param>
+        private static void FillRelatedRecords(StatusTimelineEvent statusTimelineEvent)
+        {
+            StatusTimelineEventLoadSpan loadSpan = statusTimelineEvent.LoadSpan;
+
+            // The state is compared before NeedsFill is called, so a related record that is not
+            // Loaded is never touched. The six checks are independent of each other, and any
+            // relation that fails one is left unchanged.
+            if (loadSpan.Incident.State == LoadSpanState.Loaded && NeedsFill(statusTimelineEvent.Incident.IsNew, loadSpan.Incident.LoadProperties))
+            {
+                // IncidentService.Fill checks the incident's own span again, so anything nested
+                // under the incident follows that span, not the event's.
+                IncidentService.Fill(statusTimelineEvent.Incident);
+            }
+            if (loadSpan.Problem.State == LoadSpanState.Loaded && NeedsFill(statusTimelineEvent.Problem.IsNew, loadSpan.Problem.LoadProperties))
+            {
+                ProblemService.Fill(statusTimelineEvent.Problem);
+            }
+            if (loadSpan.Change.State == LoadSpanState.Loaded && NeedsFill(statusTimelineEvent.Change.IsNew, loadSpan.Change.LoadProperties))
+            {
+                ChangeService.Fill(statusTimelineEvent.Change);
+            }
+            if (loadSpan.IncidentStatus.State == LoadSpanState.Loaded && NeedsFill(statusTimelineEvent.IncidentStatus.IsNew, loadSpan.IncidentStatus.LoadProperties))
+            {
+                IncidentStatusService.Fill(statusTimelineEvent.IncidentStatus);
+            }
+            if (loadSpan.ProblemStatus.State == LoadSpanState.Loaded && NeedsFill(statusTimelineEvent.ProblemStatus.IsNew, loadSpan.ProblemStatus.LoadProperties))
+            {
+                ProblemStatusService.Fill(statusTimelineEvent.ProblemStatus);
+            }
+            if (loadSpan.ChangeStatus.State == LoadSpanState.Loaded && NeedsFill(statusTimelineEvent.ChangeStatus.IsNew, loadSpan.ChangeStatus.LoadProperties))
+            {
+                ChangeStatusService.Fill(statusTimelineEvent.ChangeStatus);
             }
         }
 
@@ -149,5 +159,18 @@
                 provider.Delete(statusTimelineEvent);
             }
         }
+
+        /// <summary>
+        /// Decides whether a related record that is already marked Loaded has to be filled.
+        /// </summary>
+        /// <param name="isNew">Whether the related record is new.</param>
+        /// <param name="loadProperties">Whether the related record's own span asks for properties.</param>
+        /// <returns>True if the related record has to be filled, otherwise false.</returns>
+        private static bool NeedsFill(bool isNew, bool loadProperties)
+        {
+            // A new record has no stored row to read, because Save sends new records to Insert. A
+            // stored record whose span has LoadProperties false stays as the provider returned it.
+            return !isNew && loadProperties;
+        }
     }
 }
